KeyCode can only be advanced one byte at a time. A caller that must continue either the code sequence or the change sequence from a known offset has to make and discard that many reads. It should be possible to skip ahead in each sequence by a count.

Each cursor has one wrap rule. GetNextByte sets index back to 0 only when index >= key.Length, and it checks this before reading, so index can be left equal to key.Length after the last byte. GetNextChangeByte does the same on the low side: it resets indexChange to key.Length - 1 once indexChange is below 0. The only way to move either cursor is to read through it one byte at a time, and Reset can only jump back to the start. A caller such as the chain decoder that needs the state after n bytes has to loop over GetNextByte or GetNextChangeByte and throw away the results.

I will add a skip operation for each cursor, placed next to the read it stands in for. Skip(count) puts index at the position it would hold after count calls to GetNextByte. SkipChange(count) does the same for GetNextChangeByte. I work with remainders rather than looping, so large counts take constant time and cannot overflow. For the forward cursor I reduce index modulo key.Length first, because a value equal to key.Length means the same as 0. For the change cursor I first apply the existing rule that a negative value becomes key.Length - 1. Then I subtract count % key.Length and add key.Length if the result goes below 0. A single setter that takes an absolute position would not work as well, because callers think in terms of bytes already used, not raw array indices.

A negative count has no meaning as a number of reads, so it throws ArgumentOutOfRangeException. A count of 0 leaves the next byte returned unchanged. The existing methods and Reset stay as they are. A test should check that the next byte after a skip matches the next byte after the same number of reads, including counts larger than the key length.

Example: a 3-byte password with no additional key gives an 11-byte key. After 25 calls to GetNextByte the next byte is key[3]. Skip(25) from a fresh state gives 25 % 11 = 3, so it also yields key[3]. After 12 calls to GetNextChangeByte (key[10] down to key[0], then key[10]) the next byte is key[9]. SkipChange(12) gives 10 - 1 = 9.

@@ -246,6 +246,17 @@
         }
 
         /// <summary>
+        /// Skips the next Bytes for Code
+        /// </summary>
+        /// <param name="count">Number of Bytes, which GetNextByte would have returned</param>
+        public void Skip(int count)
+        {
+            // Same position as after count calls of GetNextByte, wrapping at key.Length.
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            index = (index % key.Length + count % key.Length) % key.Length;
+        }
+
+        /// <summary>
         /// Read next Byte for change in new Code
         /// </summary>
         /// <returns>Next Change Byte CodeKey</returns>
@@ -258,5 +269,18 @@
             indexChange--;
             return returnB;
         }
+
+        /// <summary>
+        /// Skips the next Change Bytes
+        /// </summary>
+        /// <param name="count">Number of Bytes, which GetNextChangeByte would have returned</param>
+        public void SkipChange(int count)
+        {
+            // Same position as after count calls of GetNextChangeByte, counting down and wrapping.
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (indexChange < 0) indexChange = key.Length - 1;
+            indexChange = indexChange - count % key.Length;
+            if (indexChange < 0) indexChange += key.Length;
+        }
     }
 }
